The emulated Err object does not cover the help-related parts of the VBA error model. Err.Raise takes up to five arguments, Number, Source, Description, HelpFile and HelpContext, but the fourth and fifth are dropped without notice. Reading Err.HelpFile or Err.HelpContext gives nothing, and assigning to them is silently ignored. Macros that raise errors with help information, or copy those values into their own error reports, lose them. Err should keep HelpFile and HelpContext the way it keeps Source and Description: settable by Raise and by assignment, readable afterwards, and reset by Err.Clear.

The Err emulation keeps three pieces of state: Number, Description and Source. The Raise method takes a number plus optional source and description, fills in the three properties and throws a VbaRuntimeException carrying the description. GetMember maps the member names NUMBER, DESCRIPTION and SOURCE to those properties and returns null for anything else. SetMember handles the same three names and ignores everything else. InvokeMethod's RAISE case reads args[0] through args[2], skipping VbaMissingValue for args[1] and args[2], and passes them to Raise. Clear resets all three.

The gap is in the VBA surface. Err.Raise in VBA is Raise(Number, Source, Description, HelpFile, HelpContext), and the Err object exposes HelpFile and HelpContext as read/write properties. Here a script calling Err.Raise 1001, "Mod", "Bad input", "app.chm", 42 reaches InvokeMethod with five arguments. Only the first three are read. The help file name and the context id vanish. If the handler then reads Err.HelpContext, GetMember falls into its default arm and returns null. That is neither the 42 the script raised nor the 0 VBA would report when nothing was given. Assigning Err.HelpFile = "x.chm" goes through SetMember, matches no case, and does nothing. A later read still gives null.

This is not a general "add more properties" chore. It is this object's own contract with VBA code. Error-handling routines that log or forward Err.HelpFile and Err.HelpContext, or that re-raise with all five values, are a common pattern in VBA modules. They currently lose data or get an unexpected null where a string or integer is expected.

I want HelpFile and HelpContext to behave exactly like Source and Description. That means two new auto-properties with the same defaults style: HelpFile is a string initialised to string.Empty, and HelpContext is an int defaulting to 0. Clear resets both alongside the others. Raise gains two trailing optional parameters, a string? for the help file and an int? for the context. Because they are optional and appended at the end, any existing call to Raise with one to three arguments still compiles and behaves the same. GetMember returns the two values under HELPFILE and HELPCONTEXT. SetMember converts with VbaValueHelper.ToStr and VbaValueHelper.ToInt, matching how SOURCE and NUMBER are handled. InvokeMethod reads args[3] and args[4] with the same "args.Count > n && args[n] is not VbaMissingValue" guard the neighbouring lines use. That way a script that omits the description but supplies a help file, for example Err.Raise 5, , , "a.chm", still lines up positionally.

I considered keeping HelpFile and HelpContext only in GetMember/SetMember, with no public properties, to keep the change smaller. But the other three values are public properties that the interpreter can reach directly. It probably reads Number and Description when it catches a runtime error. Giving the help values the same shape keeps the object uniform, and lets host code inspect them without string-dispatching through GetMember. I also considered deriving a default HelpFile inside Raise the way Source defaults to "DaldeTix VBA". VBA itself has no meaningful default help file for user-raised errors, so an omitted help file becomes the empty string and an omitted context becomes 0.

One decision concerns what Raise does to the help values when they are omitted. Source and Description are overwritten on every Raise, either with the argument or with a default. They never carry over from a previous error. For consistency I apply the same rule. HelpFile becomes helpFile ?? string.Empty and HelpContext becomes helpContext ?? 0. A Raise without help arguments therefore clears any help data left from an earlier raise or assignment. Without that, an earlier error's context id could leak into a later, unrelated one.

The ordering inside Raise stays as it is. Every property is assigned before the throw, so a handler reached through On Error can read all five. I update the comment that currently says "Number, Source and Description are set before throwing" so it no longer lists only three. The exception message stays Description, so the text any caller sees in the VbaRuntimeException does not change.

For the conversion in InvokeMethod I use a target-typed conditional. The pattern "int? helpContext = cond ? VbaValueHelper.ToInt(args[4]) : null;" mirrors the way the Collection ADD case already builds its before and after values. So it is known to compile under the file's language version, and it passes null rather than 0 when the argument is absent. Raise then applies the default. The help file string goes through VbaValueHelper.ToStr exactly like src and desc.

Edge cases: a non-numeric HelpContext argument goes through ToInt. Whatever ToInt does for other integer arguments here, such as the error number itself, it does here too, so there is no new failure mode. A HelpContext of 0 given explicitly and one omitted are indistinguishable afterwards, which matches VBA. Assigning Err.HelpFile = Null through SetMember yields whatever ToStr produces for null, the same as assigning Source = Null today. Err.Clear now zeroes HelpContext and empties HelpFile. The interpreter probably calls Clear on Resume or On Error statements, and that should reset the help fields too. Unknown member names still read as null and writes to them are still ignored, so the comment on GetMember about unknown members remains accurate.

Here is a concrete comparison. Take Err.Raise 1001, "Mod", "Bad input", "app.chm", 42 followed, in the handler, by reading Err.HelpFile and Err.HelpContext. Today the handler sees Number 1001, Source "Mod", Description "Bad input", HelpFile null and HelpContext null. After the change it sees the same first three values, HelpFile "app.chm" and HelpContext 42. Then take a bare Err.Raise 7 after that handler. Today HelpContext still reads null. After the change it reads 0 and HelpFile reads "", while Number is 7 and Source is "DaldeTix VBA" as before.

One visible difference for existing scripts is worth stating plainly. Reading Err.HelpFile or Err.HelpContext before any raise used to return null and now returns "" and 0. That is the VBA behaviour, and the reason for the change, but a test should pin it down so nobody later mistakes it for an accident.

Nothing outside the Err class needs to move. The Collection and Dictionary emulations are untouched. The default member stays Number, so a bare Err still reads and writes the error number. The only public signature touched is Raise, and only by appending optional parameters. Because Raise always throws, it still returns nothing usable, and the RAISE case's "return null" remains unreachable as it is today.

Tests should cover several things. A five-argument Err.Raise makes all five values readable after catching the VbaRuntimeException. A Raise with missing middle arguments, such as Number plus HelpFile only, still assigns HelpFile from position four and leaves Description at its "Run-time error '...'" default. Assigning HelpFile and HelpContext through SetMember is reflected in GetMember. Err.Clear resets them to "" and 0. A second Raise without help arguments wipes the values set by the first. The exception message must remain the Description alone.

@@ -317,22 +317,30 @@
         public int Number { get; set; }
         public string Description { get; set; } = string.Empty;
         public string Source { get; set; } = string.Empty;
+        public string HelpFile { get; set; } = string.Empty;
+        public int HelpContext { get; set; }
 
         public void Clear()
         {
             Number = 0;
             Description = string.Empty;
             Source = string.Empty;
-        }
-
-        public void Raise(int number, string? source = null, string? description = null)
+            HelpFile = string.Empty;
+            HelpContext = 0;
+        }
+
+        public void Raise(int number, string? source = null, string? description = null, string? helpFile = null, int? helpContext = null)
         {
             // A number of 0 is replaced by 5, so Number is never 0 after Raise.
             Number = number == 0 ? 5 : number;
             Source = source ?? "DaldeTix VBA";
             Description = description ?? $"Run-time error '{Number}'";
-            // Number, Source and Description are set before throwing so an error handler can read
-            // them.
+            // Omitted help values reset to empty and 0, so nothing carries over from an earlier
+            // error.
+            HelpFile = helpFile ?? string.Empty;
+            HelpContext = helpContext ?? 0;
+            // Number, Source, Description, HelpFile and HelpContext are set before throwing so an
+            // error handler can read them.
             throw new VbaRuntimeException(Description);
         }
 
@@ -344,6 +352,8 @@
                 "NUMBER" => Number,
                 "DESCRIPTION" => Description,
                 "SOURCE" => Source,
+                "HELPFILE" => HelpFile,
+                "HELPCONTEXT" => HelpContext,
                 _ => null,
             };
         }
@@ -358,6 +368,8 @@
                 case "NUMBER": Number = VbaValueHelper.ToInt(value); break;
                 case "DESCRIPTION": Description = VbaValueHelper.ToStr(value); break;
                 case "SOURCE": Source = VbaValueHelper.ToStr(value); break;
+                case "HELPFILE": HelpFile = VbaValueHelper.ToStr(value); break;
+                case "HELPCONTEXT": HelpContext = VbaValueHelper.ToInt(value); break;
             }
         }
 
@@ -374,7 +386,9 @@
                         int num = args.Count > 0 ? VbaValueHelper.ToInt(args[0]) : 5;
                         string? src = args.Count > 1 && args[1] is not VbaMissingValue ? VbaValueHelper.ToStr(args[1]) : null;
                         string? desc = args.Count > 2 && args[2] is not VbaMissingValue ? VbaValueHelper.ToStr(args[2]) : null;
-                        Raise(num, src, desc);
+                        string? helpFile = args.Count > 3 && args[3] is not VbaMissingValue ? VbaValueHelper.ToStr(args[3]) : null;
+                        int? helpContext = args.Count > 4 && args[4] is not VbaMissingValue ? VbaValueHelper.ToInt(args[4]) : null;
+                        Raise(num, src, desc, helpFile, helpContext);
                         return null;
                     }
             }
